Forms whose cached copy is damaged or out of step but carries the same lastUpdated as the server are never fetched again. The only way to get them re-downloaded is a server URL change. Callers need a way to force a full refresh of a form set's forms.

Today both LoadFormsAsync and GetKeyForms build their download list from GetUpdatedFormIds(cachedForms). That method skips any form whose cached lastUpdated is equal to or newer than the server's. If the cached JSON for a form is wrong but its timestamp matches, nothing the caller does brings in a fresh copy. The only full re-download path is EsignEnvironment.ServerUrlChanged, which makes GetCachedForms return an empty list. That is a global switch, not a per-call choice.

I want an optional forceRefresh parameter on both public loaders, defaulting to false. The existing calls, such as await SelectedFormSet.LoadFormsAsync() and testSet.GetKeyForms(), then compile and behave as before. When the flag is set, the id list becomes every id in the inherited forms list, and the cached forms are still read. I prefer this to discarding the cache, which is what the server-URL path effectively does. Passing the real cached list to SyncForms means a failed download in LoadFormsAsync still leaves the stale cached copies in Forms. It also means replaced forms keep their cached position. In GetKeyForms the existing filter still narrows the forced list to key forms, and its catch block still falls back to the cache. I considered adding the flag to GetUpdatedFormIds itself, but that method's comment and purpose are about staleness, and a forced refresh is a decision for the caller.

Example: the set has key form 5 and non-key form 6, both cached with the same lastUpdated as the server. Under the current lines LoadFormsAsync asks ServerTools.GetForms for an empty list. With forceRefresh true it asks for [5, 6]. GetKeyForms currently requests nothing, and with the flag it requests [5].

A test should pin down that the default call still yields an empty id list for an up-to-date cache. It should also check that a forced call requests every form id and leaves Forms populated from the cache when the download throws. The GetKeyForms summary needs to mention the new override of the stale-only rule.

@@ -65,7 +65,11 @@
             }
         }
 
-        public Task LoadFormsAsync()
+        /// <summary>
+        /// Refreshes the cached forms. When `forceRefresh` is true every form in the set is
+        /// downloaded, even if its cached copy is up to date.
+        /// </summary>
+        public Task LoadFormsAsync(bool forceRefresh = false)
         {
             // Runs on the thread pool. A download failure is caught below, but an exception thrown
             // by SyncForms' file write faults the returned task.
@@ -76,8 +80,12 @@
                 // Get forms currently saved to folder
                 List<FormSetFormModel> cachedForms = this.GetCachedForms();
 
-                // Get list of updated forms
-                List<int> updatedFormIds = this.GetUpdatedFormIds(cachedForms);
+                // Get list of updated forms, or every form when a refresh is forced
+                if (forceRefresh)
+                {
+                    Log.WriteEntry(3, "Forced refresh requested. All forms will be downloaded.");
+                }
+                List<int> updatedFormIds = forceRefresh ? this.forms.Select(f => f.id).ToList() : this.GetUpdatedFormIds(cachedForms);
 
                 List<FormSetFormModel> updatedForms = new List<FormSetFormModel>();
                 // If the download fails, `updatedForms` stays empty, so SyncForms still prunes and
@@ -101,10 +109,10 @@
         }
 
         /// <summary>
-        /// Downloads only stale key forms. Stale non-key forms keep their cached versions here and
-        /// are refreshed by LoadFormsAsync.
-        /// </summary>
-        public Task<List<FormSetFormModel>> GetKeyForms()
+        /// Downloads only stale key forms, or every key form when `forceRefresh` is true. Non-key
+        /// forms keep their cached versions here and are refreshed by LoadFormsAsync.
+        /// </summary>
+        public Task<List<FormSetFormModel>> GetKeyForms(bool forceRefresh = false)
         {
             return Task.Run(async () =>
             {
@@ -116,8 +124,12 @@
                     // Get forms currently saved to folder
                     List<FormSetFormModel> cachedForms = this.GetCachedForms();
 
-                    // Get list of updated forms
-                    List<int> updatedFormIds = this.GetUpdatedFormIds(cachedForms);
+                    // Get list of updated forms, or every form when a refresh is forced
+                    if (forceRefresh)
+                    {
+                        Log.WriteEntry(3, "Forced refresh requested. All key forms will be downloaded.");
+                    }
+                    List<int> updatedFormIds = forceRefresh ? this.forms.Select(f => f.id).ToList() : this.GetUpdatedFormIds(cachedForms);
 
                     // Filter out key forms that need updates - all other forms will be downloaded when signing
                     List<int> updatedKeyForms = updatedFormIds.Where(updateForm => this.forms.Any(keyForm => keyForm.keyForm && keyForm.id == updateForm)).ToList();
